Adding a markup to a view a second time misplaces it. The new insertion point is stacked on top of the earlier one, so the markup lands at the sum of the two, and the earlier attachment stays behind, so the markup is drawn twice. When the markup goes directly under a view, the model also does not take note of which view that was, so its key path can end at the wrong view or at none. Adding again should move the markup: one attachment, exactly at the latest point, with GraphicsView and KeyPath following the view it was added to. A first placement must look as it does today.

AddToView does two things today. It calls Translate on the modelling matrix of the markup segment with the raw coordinates of insertPoint, and then it includes the segment under the overlay or under the view's markups segment, storing the resulting key in _graphicSegmentIncludeKey. Both steps assume that the segment has never been placed before, and nothing in the method checks or records whether that is so.

The translation is the first half of the problem. As the comment there says, it is added to the matrix rather than set. Take a markup added at (10, 5, 0) and then added again at (12, 5, 0). Under the present lines the segment ends up offset by (22, 10, 0), ten units right and five units up from where it was asked to be. Even adding it again at the same point (10, 5, 0) moves it to (20, 10, 0).

The include is the second half. The second call overwrites _graphicSegmentIncludeKey with the new key and simply forgets the old one, whose include still exists in the scene. The segment is then reached by two routes: added twice to one view it is drawn twice there, and added to a second view it still shows in the first. Since both includes point at the same segment, both copies take the doubled offset.

There is a related gap with the view. AddToView receives a graphicsView and includes the segment under its markups segment, but never stores it in GraphicsView. KeyPath is meant to run from the markup segment through the include and up to the view, so if the view passed in differs from the stored one, or none was stored, the path names an include from one view and finishes at another, or stops short. The text model appends this path to its own when it builds selection paths, so a wrong tail probably means highlighting or hit testing that misses.

For the position, I keep the last insertion point in a field that starts at (0, 0, 0) and translate by the difference. The first call at (10, 5, 0) translates by exactly (10, 5, 0), as now. The second at (12, 5, 0) translates by (2, 0, 0), and the total is (12, 5, 0). Adding again at the same point translates by nothing. The alternative is to reset the modelling matrix and write the new offset, but one constructor accepts a segment made elsewhere, which may carry a transform of its own, and a reset would wipe that out. The difference leaves anything else in the matrix alone. The price is ordinary float rounding over many re-adds, which I accept at drawing scale.

For the include, I create the new one first, then delete and dispose the previous key, then store the new one. That order matters if the placement fails, for instance because a null view is passed with no overlay: the exception comes out as it does today, but the markup keeps its old include and its old position instead of being left half moved. Today the translation has already happened by that point. Deleting first would be a little shorter but would lose the markup on failure. While both includes exist the segment is briefly included twice, which the scene graph allows.

GraphicsView is updated only in the branch that includes directly under the view. In the overlay branch the graphicsView argument plays no part in where the segment goes, and the overlay probably belongs to the view the model was built with, so overwriting the stored view there could make the path worse rather than better. Most markup models build the graphics model with an index and a view and no overlay, so if they then add it to that same view, the assignment stores what is already there. The visible difference is for a model added to another view, or built without one: GraphicsView now reports where it really is.

I also considered refusing a second call, either by throwing or by returning early when an include exists. Returning early would silently ignore a new point or view, and throwing would break any caller that re-adds a markup today and merely gets a wrong picture. Moving the markup is what such a caller must want. I keep the method's name, parameters and return type, so existing calls compile unchanged.

Two points still have to be checked against code outside this method. If the overlay model keeps its own list of includes, it must tolerate one of them being deleted here. And if a view is torn down before its markup is added to another, the old include key may already be dead, so I want to confirm that deleting it is harmless in that case.

A test should pin down the first placement, where the offset equals the insertion point, and then a second placement at a different point, where the offset equals the second point alone. It should check that exactly one include of the segment remains, that re-adding at the same point changes nothing in position, and that after moving to another view GraphicsView is the new one. A segment with its own initial transform should keep it, and a failed add should leave position and include untouched.

@@ -3,9 +3,10 @@
  * item in the Items list, and attaches the segment to a view. The second constructor creates a
  * fresh root segment tagged with the markup signature. AddToView then places that segment at the
  * insertion point and includes it under the overlay, when one was given, or else under the view's
- * markups segment. KeyPath rebuilds the route from the markup segment up through that include,
- * overlay and view, skipping links that are not set. Dispose tears down the items first, then the
- * segment.
+ * markups segment. Adding it again moves it: the earlier include is deleted and the new insertion
+ * point takes the place of the earlier one. KeyPath rebuilds the route from the markup segment up
+ * through the current include, overlay and view, skipping links that are not set. Dispose tears
+ * down the items first, then the segment.
  */
 namespace SpinFire.Graphics.Models.Markups.Graphics
 {
@@ -17,10 +18,15 @@
         private int _markupIndex;
         private OverlayModel _overlayModel;
         /// <summary>
-        /// Include made by AddToView; it stays null until then, and KeyPath leaves it out while it
-        /// is null.
+        /// Include made by the latest AddToView; it stays null until the first one, and KeyPath
+        /// leaves it out while it is null.
         /// </summary>
         private HPS.IncludeKey _graphicSegmentIncludeKey;
+        /// <summary>
+        /// Insertion point already applied to the markup segment's modelling matrix by AddToView;
+        /// it is the origin until the first one.
+        /// </summary>
+        private HPS.Point _insertPoint;
         private MarkupTextModel _noteTextModel;
         private List<MarkupGraphicItemModel> _items;
         private GraphicsView _graphicsView;
@@ -41,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// View that ends the KeyPath. AddToView updates it when the markup goes directly under a
+        /// view; with an overlay it stays the view the model was built with.
+        /// </summary>
         public GraphicsView GraphicsView
         {
             get { return _graphicsView; }
@@ -158,18 +168,37 @@
         
         public void AddToView(GraphicsView graphicsView, HPS.Point insertPoint)
         {
+            // The new include is made before anything else changes, so a placement that fails
+            // leaves the markup where it was.
+            HPS.IncludeKey includeKey;
+
+            if (_overlayModel != null)
+            {
+                includeKey = _overlayModel.IncludeSegment(MarkupSegment);
+            }
+            else
+            {
+                includeKey = graphicsView.MarkupsSegmentKey.IncludeSegment(MarkupSegment);
+                GraphicsView = graphicsView;
+            }
+
+            // An include left from an earlier call would draw the markup a second time.
+            if (_graphicSegmentIncludeKey != null)
+            {
+                _graphicSegmentIncludeKey.Delete();
+                _graphicSegmentIncludeKey.Dispose();
+            }
+
+            _graphicSegmentIncludeKey = includeKey;
+
             // The translation is added to the segment's modelling matrix, which is why item
-            // geometry such as CircleModel's is built relative to insertPoint.
-            MarkupSegment.GetModellingMatrixControl().Translate(insertPoint.x, insertPoint.y, insertPoint.z);
-            
-            if (_overlayModel != null)
-            {
-                _graphicSegmentIncludeKey = _overlayModel.IncludeSegment(MarkupSegment);
-            }
-            else
-            {
-                _graphicSegmentIncludeKey = graphicsView.MarkupsSegmentKey.IncludeSegment(MarkupSegment);
-            }
+            // geometry such as CircleModel's is built relative to insertPoint. Only the difference
+            // from the point already applied is added, so repeated calls do not pile up.
+            MarkupSegment.GetModellingMatrixControl().Translate(
+                insertPoint.x - _insertPoint.x,
+                insertPoint.y - _insertPoint.y,
+                insertPoint.z - _insertPoint.z);
+            _insertPoint = insertPoint;
         }
 
 
@@ -226,6 +255,9 @@
             MarkupSegment.SetUserData(System.IntPtr.Zero, signature);
             Items = new List<MarkupGraphicItemModel>();
             _markupIndex = 0;
+            // Any transform the given segment already has is its own; no insertion point has been
+            // applied yet.
+            _insertPoint = new HPS.Point(0, 0, 0);
         }
 
 
